The backup settings code repeats the same logic in several places. IntervalHours and KeepOf each parse a stored integer, fall back to a default when the value is missing, non-numeric or below 1, and cap it at a maximum. KeepOf and SetKeepOf each spell out the same kind-to-key comparison chain. The destination names "本机", "U盘" and "云盘" appear as loose literals in ResolveTargets and in the keep-count lookups. These copies can drift apart, for example if a name or key is changed in only one spot. I want this shared logic in one place, with no change in behaviour.

The settings readers at the top of the class all follow one pattern. IntervalHours reads "backup_interval_hours" with int.TryParse. It uses 24 when the parse fails or the value is below 1, and caps the value at 720. KeepOf does the same thing in a single crowded line, with a per-kind default and a cap of 365. The only differences between the two are the key, the default and the maximum. Having that rule written out twice is how the two readers could drift apart, for instance if one gets a lower bound of 0 and the other does not.

The second duplication is the mapping from destination kind to ini key. KeepOf builds the key with `kind == "U盘" ? "backup_keep_usb" : (kind == "云盘" ? "backup_keep_cloud" : "backup_keep_local")`. SetKeepOf repeats that whole expression inline inside its Db.IniSet call. Those two copies must agree exactly, or a value saved for one kind would be read back under another key. The kind strings come from ResolveTargets, which emits "本机", "U盘" and "云盘". RunNow then passes them straight to KeepOf. So the same three literals appear in both the producer and the consumer with nothing tying them together.

My plan has three parts. First, I add one private reader that takes a key, a default and a maximum, and both IntervalHours and KeepOf call it. Second, I add one private function that maps a kind to its keep key, and both KeepOf and SetKeepOf call it. Third, I add three public constants for the destination names next to CLIFlag, and ResolveTargets and the keep lookups use them. I make the constants public, like CLIFlag, because KeepOf and SetKeepOf are public and take these names from outside. The settings form probably still passes the literal "本机" and "U盘" strings. Constants have the same values, so those calls keep working unchanged.

I considered a dictionary from kind to key and default. It would bring in a static initialiser and a lookup that needs a fallback for unknown kinds. The existing conditional chain already sends every unknown kind to the local key, which is what the KeepOf comment promises. A small function that keeps that chain is the closer fit.

I also considered making the helper return both the key and the default through an out parameter. SetKeepOf would then need a throwaway variable, so I leave the default as a short conditional inside KeepOf. The helper stays about keys only.

Edge cases stay as they are. For the interval, a stored "0" still gives 24, "abc" still gives 24 and "1000" still gives 720. For the keep count with kind "U盘", a stored "0" gives 5 both before and after, and "400" gives 365. For kind "本机" with nothing stored, the result is 20, as before. A kind such as "other" still reads and writes "backup_keep_local" and defaults to 20. The helper checks `n < 1` before `n > max`, the same order as the current code. A negative number therefore takes the default rather than being capped.

Comments need attention. The fallback rule moves into the doc comment on the new reader, and the rule for which names select which key moves onto the key function. The comments in IntervalHours and KeepOf shrink to state only their defaults and bounds. The "for example" line in IntervalHours stays true as written. The ResolveTargets comment about entry order and the empty-folder USB entry is untouched, because the order of the Add calls does not change.

Nothing stored changes: the ini key names and the display strings in the log and in the resolved target list are byte-for-byte the same. A test should pin these down. It should check IntervalHours for "", "0", "24" and "1000", and KeepOf for each of the three kinds plus an unknown one, with missing, "0" and "400" values. It should also check that SetKeepOf followed by KeepOf round-trips for every kind, and that ResolveTargets with all targets checked still yields "本机", then one or more "U盘" entries, then "云盘".

@@ -20,31 +20,47 @@
     internal static class AutoBackup
     {
         public const string CLIFlag = "--auto-backup";
+        // Display names of the destinations; ResolveTargets emits them and KeepOf/SetKeepOf
+        // match them exactly.
+        public const string KindLocal = "本机", KindUsb = "U盘", KindCloud = "云盘";
 
         public static bool Enabled() { return Db.IniGet("backup_auto") == "1"; }
         public static void SetEnabled(bool on) { Db.IniSet("backup_auto", on ? "1" : "0"); }
         public static int IntervalHours()
         {
-            // A missing or non-numeric value, or one below 1, falls back to 24; anything above 720
-            // is capped. For example, "0" gives 24 and "1000" gives 720.
-            int h; if (!int.TryParse(Db.IniGet("backup_interval_hours"), out h) || h < 1) h = 24;
-            if (h > 720) h = 720; return h;
+            // Defaults to 24 and is capped at 720. For example, "0" gives 24 and "1000" gives 720.
+            return IniInt("backup_interval_hours", 24, 720);
+        }
+        /// <summary>
+        /// Reads a positive integer setting. A missing or non-numeric value, or one below 1, falls
+        /// back to def; anything above max is capped.
+        /// </summary>
+        private static int IniInt(string key, int def, int max)
+        {
+            int n; if (!int.TryParse(Db.IniGet(key), out n) || n < 1) n = def;
+            if (n > max) n = max; return n;
         }
         public static void SetIntervalHours(int h) { Db.IniSet("backup_interval_hours", h.ToString()); }
         public static int KeepOf(string kind)
         {
-            // Only the exact names "U盘" and "云盘" select the USB and cloud keys; any other kind,
-            // "本机" included, uses the local key. Defaults are 5, 2 and 20, and the result is
-            // bounded to 1..365.
-            string k = kind == "U盘" ? "backup_keep_usb" : (kind == "云盘" ? "backup_keep_cloud" : "backup_keep_local");
-            int d = kind == "U盘" ? 5 : (kind == "云盘" ? 2 : 20);
-            int n; if (!int.TryParse(Db.IniGet(k), out n) || n < 1) n = d; if (n > 365) n = 365; return n;
+            // Defaults are 5 for USB, 2 for cloud and 20 for local, and the result is bounded to
+            // 1..365.
+            int d = kind == KindUsb ? 5 : (kind == KindCloud ? 2 : 20);
+            return IniInt(KeepKey(kind), d, 365);
         }
         public static void SetKeepOf(string kind, int n)
         {
             // The count is stored unclamped; KeepOf applies the bounds when it reads the value
             // back.
-            Db.IniSet(kind == "U盘" ? "backup_keep_usb" : (kind == "云盘" ? "backup_keep_cloud" : "backup_keep_local"), n.ToString());
+            Db.IniSet(KeepKey(kind), n.ToString());
+        }
+        /// <summary>
+        /// Only the exact names KindUsb and KindCloud select the USB and cloud keys; any other
+        /// kind, KindLocal included, uses the local key.
+        /// </summary>
+        private static string KeepKey(string kind)
+        {
+            return kind == KindUsb ? "backup_keep_usb" : (kind == KindCloud ? "backup_keep_cloud" : "backup_keep_local");
         }
 
         /// 目的地勾选集合 (逗号分隔存 local/usb/cloud)。
@@ -167,14 +183,14 @@
             // one empty-folder entry so the run reports it; otherwise each usable drive adds its
             // own entry.
             List<string[]> r = new List<string[]>();
-            if (TargetLocal) r.Add(new string[] { "本机", LocalDir() });
+            if (TargetLocal) r.Add(new string[] { KindLocal, LocalDir() });
             if (TargetUsb)
             {
                 List<string> us = UsbDirs();
-                if (us.Count == 0) r.Add(new string[] { "U盘", "" });       // 空 = 未接入
-                for (int i = 0; i < us.Count; i++) r.Add(new string[] { "U盘", us[i] });
-            }
-            if (TargetCloud) r.Add(new string[] { "云盘", CloudDir() });
+                if (us.Count == 0) r.Add(new string[] { KindUsb, "" });       // 空 = 未接入
+                for (int i = 0; i < us.Count; i++) r.Add(new string[] { KindUsb, us[i] });
+            }
+            if (TargetCloud) r.Add(new string[] { KindCloud, CloudDir() });
             return r;
         }
 
